ModelFactory.Load reports failure when an object already loaded in memory without errors cannot be refreshed because the service's "get" fails: the callback gets null and ObjectCreationFailed is raised. With the service not accessible, the same object counts as loaded. A failed refresh should leave such an object counting as loaded too, so callers keep what they had. Objects that were never loaded must still fail, and the documentation should state the rule.

The remote step treats its two failure situations differently. When Session.IsSelbevioServiceAccessible is false, it calls done with result.IsLoaded && !result.HasErrors, so an instance that is already good in memory is a success. When the service is accessible, it calls done with response.Success alone and never looks at the instance. A "get" that fails on an accessible service therefore gives a worse outcome than having no service at all, although the object in memory is equally usable in both cases. By the summary comment, failure means a null callback and a raised ObjectCreationFailed, which is misleading for an object that exists and was loaded.

Take an instance with IsLoaded true and HasErrors false, an accessible service, and a response whose Success is false. Today done receives false. With the new lines the state read at the start is true, so done receives true and the callback gets the instance. Now take an instance just created empty, with IsLoaded false, and the same failed response: done receives false today and still receives false afterwards. If Success is true, done receives true in either case.

I want to read the instance's state before the "get" and not inside its response handler. A failed request may well record its error on the instance, or fill it only partly; whether it does still has to be checked in the service code, but reading early makes the answer irrelevant here. Testing HasErrors afterwards could turn a good instance into a failure, and testing IsLoaded afterwards could accept something half filled. One value read at the top of the remote step can also serve the branch without service, so both situations follow a single rule and that branch gives the same result as now.

There are limits to accept. When the refresh fails, extras requested in this call may be absent from the instance handed back, so success does not promise them; the summary should say so, because a caller who asks for extras would otherwise assume them. An instance that is loaded but already has errors does not qualify, and a failed "get" still reports failure for it. If another load fills an empty instance while this "get" is running and this one then fails, the result is a failure as today, since the value was read at the start.

Tests should pin down the accessible service with a failing response for three starting states: loaded without errors gives the instance and no ObjectCreationFailed, loaded with errors gives null, and never loaded gives null with the event raised. One more case should have the failing "get" set errors on a previously good instance and still expect that instance, since this is what fixes the moment at which the state is read. The two cases without service, loaded and not loaded, are worth keeping beside them to show that their results stay put.

@@ -11,7 +11,9 @@
         /// database when it has the key (then refreshed in place by the service's "get" with the extras when the
         /// service is accessible, and the callback gets the instance after that), else from the service's "get". The
         /// callback gets the instance once loaded, or null (and ObjectCreationFailed is raised) when it could
-        /// not be loaded; with the service not accessible an instance already loaded in memory counts as loaded.
+        /// not be loaded. An instance already loaded in memory without errors counts as loaded when the service
+        /// is not accessible and also when the service's "get" fails: it is then handed over as it is, and the
+        /// extras asked for may be missing from it.
         /// </summary>
         public static T Load<T> (ObjectType type, ObjectKey key, IEnumerable<string> extras, Action<T> callback)
                 where T : ObjectModel
@@ -39,11 +41,18 @@
             };
 
             Action load_remote = () => {
+                // read before the "get": a failing one may leave errors on the instance or fill it partly
+                var was_loaded = result.IsLoaded && !result.HasErrors;
+
                 if (!Session.IsSelbevioServiceAccessible) {
-                    done (result.IsLoaded && !result.HasErrors);
+                    done (was_loaded);
                     return;
                 }
-                Service.Get<T> (type, key, extras, response => done (response.Success));
+
+                Service.Get<T> (type, key, extras, response => {
+                    // a failed refresh does not take away an instance that was good already
+                    done (response.Success || was_loaded);
+                });
             };
 
             if (Session.ObjectModels.HaveOffline (key)) {
